The marshalling context only cleans up objects that others put into its list. It cannot turn a string into native memory itself, and the string helper behind it produces plain Unicode memory only. Please let a context convert a string to a Unicode, ANSI or BSTR pointer that it owns until it is disposed, with a null string giving a null pointer. Each form must be freed the way it was allocated. Because contexts will now own native memory, one entry that fails to dispose must no longer leave the rest undisposed; the failure should still reach the caller.

The context class describes itself as the place where objects created within it are set aside, yet nothing in its conversion path creates anything. A caller who wants a native string has to construct a StringMarshaler, pass the address of a local pointer, and then either dispose that object or add it to the clean-up list by hand. The context should do that work itself, since owning the result is exactly its job.

The second gap is the choice of memory. The StringMarshaler constructor calls StringToHGlobalUni and nothing else, so the only thing native code can receive is a zero-terminated run of 16-bit characters. Native functions that take 8-bit strings, or that take a BSTR, have no route through this helper at all.

A concrete string shows why the forms are not interchangeable. For "abc" the present constructor produces the bytes 61 00 62 00 63 00 00 00. A native function that reads 8-bit characters from that address sees 61 and then a zero, so it takes the string to be "a". With the ANSI conversion the bytes are 61 62 63 00 and the same function reads all three characters. A BSTR has the same wide characters but also a length in front of them, 6 bytes in this case, which a function expecting a BSTR is entitled to read.

So I want three conversions on the context, one per form, each returning the pointer directly. Each one builds a StringMarshaler, adds it to the clean-up list and returns the address. The return type carries the form where it can: char* for Unicode and BSTR, sbyte* for ANSI. Since the methods deal in pointers, the class needs the unsafe modifier, which changes nothing for code that merely uses it.

I considered letting the context call the Marshal functions itself and keep raw addresses. That would need a second list, or boxed pointers that the clean-up loop would have to recognise, because the loop works by testing each entry for IDisposable. Reusing StringMarshaler keeps one ownership rule: an entry knows how to release itself, and the context only has to dispose it.

StringMarshaler therefore has to learn the other two forms. ANSI is easy to tell apart by type, so it gets a constructor taking sbyte**. Unicode and BSTR both arrive through char**, so the type cannot distinguish them, and a third parameter states which one is wanted. The existing two-argument char** constructor stays and forwards with false, so code that uses it gets the same StringToHGlobalUni memory as before.

Freeing is where a careless version would go wrong. StringToHGlobalUni and StringToHGlobalAnsi both allocate memory that FreeHGlobal releases, but StringToBSTR uses a different allocator and its result must go to FreeBSTR. At present the same FreeHGlobal call stands in three spots of the class: cleanup, finalize_cleanup and the disposing branch. Teaching each of them about BSTR separately invites one to be missed, so I prefer a single private method that picks the right call from a flag recorded at construction, and have all three go through it.

Null strings need no special handling. All three Marshal functions return IntPtr.Zero for null, so the caller gets a null pointer, and the release method returns at once when the address is zero. The comment already in the constructor says this about the Unicode case and remains correct for the BSTR case beside it.

The clean-up loop matters more once contexts hold native memory. Today it walks the list with an enumerator and calls Dispose on each IDisposable entry; if one throws, the walk ends there and Clear is never reached. Take a list with two entries, the first an object whose Dispose throws and the second a StringMarshaler holding "data". Now the exception leaves the loop, the string is never freed, and the list still has both entries, so a second Dispose begins with the failing object again and stops at the same spot.

I want the loop to take the first entry off the list before disposing it, and to continue with whatever is left in a finally block. With the same two entries, the first is removed and throws, the finally block finds one entry remaining and runs the method again, the string is freed, and the original exception continues to the caller with an empty list behind it. Without a failure the list is already empty when the finally block runs, so it does nothing, and entries are still disposed from the front to the back.

There are other ways to survive a failure. Catching and swallowing would hide problems the caller learns of today. Catching the first exception and throwing it again at the end would lose its stack trace unless it is captured with a newer framework facility, and I would still have to check that the project targets a version offering it. The finally form keeps the trace and needs nothing new. Its cost is that if two entries both throw, the later exception is the one that surfaces; I accept that, because every entry is still attempted. The nesting deepens only once per failure, not once per entry.

Two consequences are worth stating for callers. An entry that threw is not retried by a second Dispose, because it has already left the list. And every pointer the context hands out dies with the context, so native code that keeps the address beyond the call must make its own copy. I put the lifetime in the comment on the first conversion, since that is where someone will look.

The ANSI conversion is also lossy by nature. A character outside the system's code page is replaced, so a name in another script may not arrive intact. That is a property of the target form and not something the helper can repair, so a short comment on the constructor is the honest treatment; Unicode remains the form to choose when the native side allows it.

Tests should read the memory back before disposal: convert "abc" in each form and compare through PtrToStringUni, PtrToStringAnsi and PtrToStringBSTR, and check that null gives a null pointer in all three. For clean-up, a context holding a throwing entry between two recording entries should dispose both recorders in list order, let the exception out, and end with an empty list. A second Dispose should then do nothing. Mixing a BSTR and a Unicode string in one context and disposing it exercises both release paths.

@@ -1,8 +1,9 @@
 /*
  * Provides disposable helpers for passing managed data to native code. marshal_context holds
- * objects in a list and disposes every IDisposable entry when it is itself disposed.
- * StringMarshaler copies a string into unmanaged Unicode memory, hands its address to the caller
- * and frees it on Dispose. NativeBufferHandle passes its byte pointer to NativeMethods.Free on
+ * objects in a list and disposes every IDisposable entry when it is itself disposed. It also
+ * converts strings to native pointers that it owns until then.
+ * StringMarshaler copies a string into unmanaged Unicode, ANSI or BSTR memory, hands its address
+ * to the caller and frees it on Dispose. NativeBufferHandle passes its byte pointer to NativeMethods.Free on
  * disposal.
  */
 using System;
@@ -23,7 +24,7 @@
         public static bool _Needs_Context = true;
     }
 
-    internal class marshal_context : IDisposable
+    internal unsafe class marshal_context : IDisposable
     {
         // Objects created within the context of this class are set aside
         // in this list. When the context is disposed, each of them that
@@ -34,19 +35,57 @@
         {
         }
 
+        // Converts a string to null-terminated Unicode memory. As with the other conversions below,
+        // the memory belongs to this context and stays valid only until the context is disposed.
+        // A null string gives a null pointer.
+        public char* marshal_as_unicode(string _from_object)
+        {
+            char* to_object;
+            StringMarshaler marshaler = new StringMarshaler(&to_object, _from_object);
+            _clean_up_list.AddLast(marshaler);
+            return to_object;
+        }
+
+        // Converts a string to null-terminated ANSI memory.
+        public sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* to_object;
+            StringMarshaler marshaler = new StringMarshaler(&to_object, _from_object);
+            _clean_up_list.AddLast(marshaler);
+            return to_object;
+        }
+
+        // Converts a string to a BSTR. Native code must not free it.
+        public char* marshal_as_bstr(string _from_object)
+        {
+            char* to_object;
+            StringMarshaler marshaler = new StringMarshaler(&to_object, _from_object, true);
+            _clean_up_list.AddLast(marshaler);
+            return to_object;
+        }
+
         private void escape_objects()
         {
-            // Entries that do not implement IDisposable are skipped. If one Dispose throws, later
-            // entries are not disposed and the list is not cleared.
-            LinkedList<object>.Enumerator row = _clean_up_list.GetEnumerator();
-            while (row.MoveNext())
-            {
-                IDisposable obj = row.Current as IDisposable;
-                if (obj != null)
-                    obj.Dispose();
-            }
-            // Clearing makes a second Dispose a no-op instead of disposing the same objects twice.
-            _clean_up_list.Clear();
+            try
+            {
+                while (_clean_up_list.First != null)
+                {
+                    // Each entry leaves the list before it is disposed, so a second Dispose never
+                    // reaches the same object again. Entries that do not implement IDisposable
+                    // are skipped.
+                    IDisposable obj = _clean_up_list.First.Value as IDisposable;
+                    _clean_up_list.RemoveFirst();
+                    if (obj != null)
+                        obj.Dispose();
+                }
+            }
+            finally
+            {
+                // Entries remain here only if a Dispose threw. They are still disposed before the
+                // exception reaches the caller; if several throw, the last exception surfaces.
+                if (_clean_up_list.First != null)
+                    escape_objects();
+            }
         }
 
         protected virtual void Dispose(bool isDisposing)
@@ -102,25 +141,50 @@
     {
         private IntPtr _ip;
 
+        // A BSTR comes from its own allocator and must be freed through it.
+        private readonly bool _is_bstr;
+
         public StringMarshaler(char** _to_object, string _from_object)
+            : this(_to_object, _from_object, false)
+        {
+        }
+
+        public StringMarshaler(sbyte** _to_object, string _from_object)
+        {
+            // Characters outside the system's ANSI code page do not survive this conversion.
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        public StringMarshaler(char** _to_object, string _from_object, bool _as_bstr)
         {
             // For a null string this yields IntPtr.Zero, so the caller receives a null pointer and
             // cleanup later skips the free. The memory belongs to this object and stays valid only
             // until Dispose.
-            _ip = Marshal.StringToHGlobalUni(_from_object);
+            _ip = _as_bstr ? Marshal.StringToBSTR(_from_object) : Marshal.StringToHGlobalUni(_from_object);
+            _is_bstr = _as_bstr;
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        private void free_native()
+        {
+            if (_ip == IntPtr.Zero)
+                return;
+
+            if (_is_bstr)
+                Marshal.FreeBSTR(_ip);
+            else
+                Marshal.FreeHGlobal(_ip);
+        }
+
         private void cleanup()
         {
-            if (_ip != IntPtr.Zero)
-                Marshal.FreeHGlobal(_ip);
+            free_native();
         }
 
         private void finalize_cleanup()
         {
-            if (_ip != IntPtr.Zero)
-                Marshal.FreeHGlobal(_ip);
+            free_native();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -130,7 +194,7 @@
             {
                 if (_ip != IntPtr.Zero)
                 {
-                    Marshal.FreeHGlobal(_ip);
+                    free_native();
                     // Zeroing stops a second Dispose from freeing the same block again.
                     _ip = IntPtr.Zero;
                 }
